The row selection buttons stay in step with the grid only when rows are added or removed. When a row is replaced in the collection, the new row gets no button and the old one keeps its own, so the next layout fails. When the collection is cleared or otherwise reset, buttons stay behind for rows that are gone, and putting one of those rows back throws. After a replacement or a reset, there should be exactly one button for each current row, and rows that survive a reset should keep the button they have. Adding, removing and moving rows should work as today.

The handler for collection changes knows two actions, Add and Remove. Any other action falls through the switch and only reaches InvalidateArrange. That is harmless for Move, because a move changes neither which rows exist nor which buttons are needed. It is wrong for Replace and Reset, since both can change the set of rows while the map of buttons stays as it was.

Replace is the sharper failure. Take a grid with GridRows A and B, so the map holds A and B, and put C in the place of B. The event carries B in OldItems and C in NewItems, but the present switch looks at neither. The map still holds A and B, and an arrange is requested. When layout comes to C, ArrangeOverride evaluates _SelectorMap[row], finds no such key and throws KeyNotFoundException, provided the grid's row definitions have followed the collection, which they probably have by then.

Reset fails more quietly. Clear the collection with A and B in it and the map still has two entries, with both buttons still among the visual children. They belong to no row, yet they are probably still drawn and still answer clicks, so a click would select a row that has left the grid. If A is then added again, _SelectorMap.Add refuses the duplicate key and throws ArgumentException. With the new handling the map is empty after the clear, and adding A back simply gives it a new button.

For Replace the event tells me everything I need, so I treat it as a removal of OldItems followed by an addition of NewItems. The order matters in one case: if a row is replaced by itself, adding first would hit the duplicate key. Removing first makes that case work, at the cost of a new button for the same row. In the example above the map goes from A and B to A and C, and the lookup for C succeeds.

Reset needs a different approach, because the event names no rows at all: OldItems and NewItems are null for that action. The only trustworthy source is the collection as it stands after the change. I therefore compare the map with the collection. I start by assuming that every mapped row is stale, strike out each row the collection still contains, create a button for any row that has none, and finally remove the buttons of whatever is left over.

A simpler answer to Reset would be to drop every button and build them all again. I prefer the comparison, because a reset does not have to mean an empty collection: a collection may raise it after a sort or a bulk change in which most rows survive. With A and B mapped and a reset that leaves B and C, the comparison keeps B's button, creates one for C and removes A's. A full rebuild would discard B's button for nothing, along with any state it holds, such as mouse capture or focus.

There is also the question of which collection to read. The constructor works from RowDefinitions, and it would be tempting to read that again on a reset. The grid control probably copies changes from GridRows to RowDefinitions in its own handler, though, and I do not want to depend on whether that handler runs before this one. The sender of the event is the changed collection and is already up to date when the event is raised, so I enumerate that. It does rest on the two collections agreeing by the time layout runs, which Add and Remove already rely on.

Another option would be to repair the map inside ArrangeOverride, creating missing buttons and dropping stale ones as the definitions are walked. That would make the order of handlers irrelevant, but it would alter the visual children in the middle of a layout pass, which is a poor place for it. Skipping rows without a button there would be worse still, as it would turn a failure into a row that cannot be selected. I leave the strict lookup alone and only add a comment saying what it relies on.

The code that gives a GridRow a button currently appears twice, once in the constructor and once in the Add case, and Replace would need it a third time. I move it into AddSelectors, with a matching RemoveSelectors, both taking a plain IEnumerable. RowDefinitions, the event's lists and the set of stale rows can all be passed that way. Items that are not GridRow are passed over, just as both present loops do with their as cast and null test. This is also why System.Collections has to be imported alongside the generic namespace.

The strictness of Add and Remove stays. Adding a row that is already mapped still throws, and removing one without a button still throws on the lookup, because the helpers use the same Add call and the same indexer. Replace now shares that strictness for its old and new rows. Only the reset path tests ContainsKey first, since finding rows that already have a button is normal there. RemoveSelectors also keeps taking the button out of _VisualChildren before it forgets the row.

One detail in the comparison needs care: the dictionary must not be changed while its keys are being enumerated. Copying the keys into a HashSet first avoids this, because the loop over the collection and the later removal both work from the copy. Striking a row out of that set is cheap, and a row met twice does no harm, since the second removal finds nothing and ContainsKey is already true.

The table and matrix controls each derive a private adorner from this class and override SelectionButtonClicked, calling the base version. Neither that method nor the signature of the protected handler changes, so they gain the new behaviour without any work. What happens to SelectedGridRow when the selected row disappears is a separate matter that belongs to the grid control, and I do not touch it here.

Tests should pin down the relation between rows and buttons. Replacing B with C should leave buttons for A and C only, and a following layout should not throw. Clearing should leave no buttons in the map or among the visual children, and adding A again afterwards should succeed. A reset that leaves B and C should keep the same button instance for B. A move should leave every button instance as it was, and adding a mapped row twice should still throw.

@@ -1,13 +1,15 @@
 /*
  * Places one selection button to the left of each GridRow of a grid control and keeps the buttons
  * in step with the grid's row collection. The constructor makes a button for every row definition
- * that is a GridRow and subscribes to GridRows changes. Adds and removes update the shared button
- * map and visual children, then request a new arrange. ArrangeOverride walks the row definitions
+ * that is a GridRow and subscribes to GridRows changes. Adds, removes, replacements and resets
+ * update the shared button map and visual children; every change, moves included, then requests
+ * a new arrange. ArrangeOverride walks the row definitions
  * top to bottom, adding up heights to place each button. A click selects the button's row; a right
  * press also selects it and opens the context menu, if one is set.
  */
 #region Using directives
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,14 +35,7 @@
 
             // Row definitions that are not GridRow get no button but still take up height in
             // ArrangeOverride.
-            for (int i = 0; i < gridControl.RowDefinitions.Count; ++i)
-            {
-                GridRow row = gridControl.RowDefinitions[i] as GridRow;
-                if (null != row)
-                {
-                    _SelectorMap.Add(row, CreateSelectionButton(row));
-                }
-            }
+            AddSelectors(gridControl.RowDefinitions);
 
             // Rows added or removed after construction reach the map only through this handler.
             gridControl.GridRows.CollectionChanged += HandleGridControlCollectionChanged;
@@ -71,39 +66,82 @@
         }
 
         /// <summary>
-        /// Only Add and Remove change the map; any other action only triggers a new arrange. Adding
-        /// a row already in the map throws, as the dictionary refuses duplicate keys, and removing
-        /// one that has no button throws on lookup.
+        /// Add, Remove and Replace apply the rows that the event names. Reset names none, so the map
+        /// is compared with the collection itself. Move leaves the map alone and only triggers a new
+        /// arrange. Outside a Reset, adding a row already in the map throws, as the dictionary
+        /// refuses duplicate keys, and removing one that has no button throws on lookup.
         /// </summary>
         protected void HandleGridControlCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var r in e.NewItems)
-                    {
-                        GridRow row = r as GridRow;
-                        if (null != row)
-                        {
-                            _SelectorMap.Add(row, CreateSelectionButton(row));
-                        }
-                    }
+                    AddSelectors(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var r in e.OldItems)
-                    {
-                        GridRow row = r as GridRow;
-                        if (null != row)
-                        {
-                            // The button leaves the visual children as well as the map, or it
-                            // would stay drawn with no row behind it.
-                            _VisualChildren.Remove(_SelectorMap[row]);
-                            _SelectorMap.Remove(row);
-                        }
-                    }
+                    RemoveSelectors(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old rows go first, so a row replaced by itself is not refused as a
+                    // duplicate.
+                    RemoveSelectors(e.OldItems);
+                    AddSelectors(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // The sender is the changed collection and already holds its new content.
+                    SynchronizeSelectors((IEnumerable)sender);
                     break;
             }
             this.InvalidateArrange();
+        }
+
+        // Makes a button for every GridRow among the items; any other item is passed over.
+        private void AddSelectors(IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                GridRow row = item as GridRow;
+                if (null != row)
+                {
+                    _SelectorMap.Add(row, CreateSelectionButton(row));
+                }
+            }
+        }
+
+        private void RemoveSelectors(IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                GridRow row = item as GridRow;
+                if (null != row)
+                {
+                    // The button leaves the visual children as well as the map, or it would stay
+                    // drawn with no row behind it.
+                    _VisualChildren.Remove(_SelectorMap[row]);
+                    _SelectorMap.Remove(row);
+                }
+            }
+        }
+
+        // Brings the map in line with the given rows. Rows that are still present keep the button
+        // they have.
+        private void SynchronizeSelectors(IEnumerable items)
+        {
+            // A copy of the keys, as the map itself changes below.
+            HashSet<GridRow> stale = new HashSet<GridRow>(_SelectorMap.Keys);
+            foreach (var item in items)
+            {
+                GridRow row = item as GridRow;
+                if (null != row)
+                {
+                    stale.Remove(row);
+                    if (!_SelectorMap.ContainsKey(row))
+                    {
+                        _SelectorMap.Add(row, CreateSelectionButton(row));
+                    }
+                }
+            }
+            RemoveSelectors(stale);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -119,6 +157,8 @@
                 GridRow row = gridControl.RowDefinitions[i] as GridRow;
                 if (null != row)
                 {
+                    // The map follows every change to the rows, so a GridRow with no button here
+                    // is a fault and the lookup may throw.
                     Button button = _SelectorMap[row];
                     // The button spans the full row height and sits wholly left of the grid, moved
                     // a further half of the splitter hit-test thickness so it stays clear of the
